A TextElement row draws its value on a single line and cuts whatever does not fit, so a long status or activity description is lost and the user has no way to read the rest in the list. Rows should be able to opt in, by setting MaxValueLines on the element, to showing the value over several lines. Such a row breaks between words where it can, honours line breaks in the value, and grows only as tall as the text needs; text beyond the limit is still cut. The default is one line, and existing rows must look and measure exactly as they do today.

The row draws exactly two strings, the caption and the value, and each goes through InterfaceLayer.Parse.ToLimitedString with a limit of Width minus half of Height. For a row 400 wide and 70 high that is 365 pixels. At a value text size of about 23.3 that is a few dozen characters, and everything after them never reaches the canvas. Nothing in the drawing code offers a second line, so a long value can only be read by making it shorter.

The obvious shortcut is to shrink the text until it fits, but a long sentence would become unreadable and rows would no longer match each other. Making every row taller is no better, because most values are short: callers pass dates, version numbers and vehicle makes. So the row has to size itself from its own text, and only when the screen author asks for it. I make that a number, MaxValueLines, because a cap also stops one very long value from filling the whole screen.

The main difficulty is that every size in Draw is a fraction of Height: the margin, both text sizes and both baselines. If I simply return a taller height, the text grows with it and the wrapping no longer matches. I need a separate notion of the height a row with one value line would have, and all the fractions must hang on that. Each further value line then adds a fixed share of it, and I choose 0.4, slightly more than the text size of one third, so that descenders do not touch the line below.

With that, a row of n value lines is 1 + 0.4 × (n − 1) times the single height. Draw can divide Height by the same factor and get the single height back. This also copes with a parent that forces an exact height, since the text then scales to the space given, as it does today. For one line the factor is 1, so the margin of 11, the caption baseline at 24.5 and the value baseline at 52.5 come out the same for a row 70 high.

Measuring and drawing must agree on where the lines break. If Draw wrapped again by itself, a rounding difference could push one word onto a line for which no room was made. I therefore wrap once in OnMeasure, keep the resulting strings and let Draw only place them. The measured height is truncated to an integer and not rounded up, so the single height that Draw recovers is never larger than the one used for wrapping, apart from float noise. A line that fits when measured should therefore fit when drawn.

For the wrapping itself I considered the platform's StaticLayout, but it wants a TextPaint and, as far as I recall, a line cap with an ellipsis only arrives in later API levels. Paint.BreakText works with the value painter the view already owns. It tells me how many characters fit, and from there I step back to the nearest space. If there is no space, as in a long reference number, the text breaks at the character that no longer fits. At least one character is always taken, so the loop ends even at a width of zero.

A worked example: take the value "Waiting for parts, customer informed by phone", which is 45 characters, and suppose for simplicity that each is ten pixels wide. Today the 450 pixels are held to 365, so the end of the sentence disappears. With MaxValueLines set to 3, BreakText reports 36 characters, the character at index 36 is a space, and the first line is "Waiting for parts, customer informed". The second is "by phone". Two lines are enough, so the row becomes about 98 pixels high and not the 126 or so that three would need.

The second example is the same value with MaxValueLines left alone. OnMeasure returns straight after the base call, the stored lines stay null, and Draw passes Value itself to ToLimitedString with the same 365 limit at the same baseline. The result is the same cut line as now. Passing Value untouched matters because it is often null or empty in existing rows: an element built with only a caption has a null value, and that already goes to ToLimitedString today.

When the cap is reached, the last permitted line holds all the remaining text, and ToLimitedString shortens it as it does for a single line. That way the user sees the same mark of cut text, if the helper adds one, and I do not invent a second style. Any line breaks left in that remainder become spaces, because Canvas.DrawText does not act on them. Wrapped values are also trimmed at both ends, so a trailing newline does not produce an empty line.

Recycling needs care. GetView reuses views and currently asks only for an Invalidate, which repaints but does not measure. As far as I know, ListView measures a reused row again only if that row has requested a layout, so a tall row reused for a short value would keep its height. I therefore turn the nested view's Value into a property that requests a layout when the text changes on a wrapping row, and the view's line cap requests one when it changes. Moving from wrapping to single-line or back always passes through the second of these.

Turning that public field into a property is compatible for code that reads or assigns it; only passing it by ref would break, and I think that is unlikely. One-line rows skip the layout request, so scrolling existing lists costs nothing extra. JavaFinalize has to clear the backing field directly, because assigning null through the property could request a layout on a view that is being torn down.

One thing I still have to check is the accessory image. DrawAccessory receives the view and probably places or scales the image from its size, so on a tall tappable row it might come out larger than the space kept free at the right. That space stays at half of the single height, which matches today's proportions. Rows that do not set MaxValueLines cannot be affected, so I would look at a wrapped row with a tap handler on a device before any screen uses one.

Setting the cap to zero or a negative number has no sensible meaning, so the view treats it as one. The height under an at-most constraint also deserves a thought: the default measurement takes all the space on offer, while a wrapping row asks for what it needs and goes through ResolveSize. That difference exists only for rows that opt in, and it is what makes them fit their text.

Tests should pin down that a row with the default cap measures the same height for a short and a very long value. They should check that a long value with a cap of 3 grows by 0.4 of the single height per extra line and stops at three, that a word wider than the row is split and nothing is lost before the cap, and that "a" and "b" separated by a newline take two lines. The most valuable case reuses a view from a wrapped element for a one-line element and expects the height to return to normal.

@@ -4,8 +4,10 @@
  * tap handler, and GetView copies all of them onto a nested drawing view, reusing a recycled one
  * of the same type. The view handles its own touch feedback: pressing a tappable row paints
  * SelectedBackgroundColor, and lifting calls the tap handler and restores the row colour.
+ * An element whose MaxValueLines is above one wraps a long value, and its row grows to fit.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Graphics;
 using Android.Content.Res;
@@ -20,7 +22,8 @@
 namespace uk.co.RenbeFen
 {
     /// <summary>
-    /// A UI element showing a caption with a value line beneath it.
+    /// A UI element showing a caption with a value beneath it, on one line unless MaxValueLines
+    /// allows more.
     /// </summary>
     public class TextElement : Element
     {
@@ -34,6 +37,13 @@
         /// </summary>
         Color _BackgroundColor = new Color(255, 255, 255, 0);
 
+        /// <summary>
+        /// The most lines the value may take. With the default of one, a long value is cut at the
+        /// row's width. With more, it wraps and the row grows by the lines it really uses; text
+        /// beyond the last allowed line is cut.
+        /// </summary>
+        public int MaxValueLines = 1;
+
         public Color CaptionColor = Color.Black;
         public Color ValueColor = Color.Gray;
 
@@ -89,6 +99,9 @@
             textView.SoundEffectsEnabled = true;
             textView.Value = Value;
             textView.ValueColor = ValueColor;
+            // Value and MaxValueLines request a new layout themselves when the row's height may
+            // change, so a recycled view does not keep the height of its previous element.
+            textView.MaxValueLines = MaxValueLines;
 
             textView.Invalidate();
 
@@ -96,7 +109,7 @@
         }
 
         /// <summary>
-        /// The view for a caption and value text line.
+        /// The view for a caption line and a value text of one or more lines.
         /// </summary>
         public class TextView : View
         {
@@ -111,7 +124,62 @@
             public Color ValueColor = Color.Gray;
             public Color SelectedBackgroundColor = Color.Cyan;
             public string Caption = string.Empty;
-            public string Value = string.Empty;
+
+            /// <summary>
+            /// The value text size is the height of a one-line row divided by this.
+            /// </summary>
+            const float ValueTextDivisor = 3.0f;
+
+            /// <summary>
+            /// The distance between value baselines, as a fraction of the height of a one-line row.
+            /// </summary>
+            const float ValueLineStep = 0.4f;
+
+            string _Value = string.Empty;
+            int _MaxValueLines = 1;
+
+            /// <summary>
+            /// The wrapped value as of the last measure, or null when the row does not wrap and
+            /// Draw uses Value directly.
+            /// </summary>
+            List<string> valueLines;
+
+            /// <summary>
+            /// The value text. Changing it on a wrapping row requests a new layout, because the
+            /// number of lines may change.
+            /// </summary>
+            public string Value
+            {
+                get { return _Value; }
+                set
+                {
+                    if (_Value != value)
+                    {
+                        _Value = value;
+                        if (_MaxValueLines > 1)
+                        {
+                            this.RequestLayout();
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The most lines the value may take. Anything below one counts as one.
+            /// </summary>
+            public int MaxValueLines
+            {
+                get { return _MaxValueLines; }
+                set
+                {
+                    int lines = Math.Max(1, value);
+                    if (_MaxValueLines != lines)
+                    {
+                        _MaxValueLines = lines;
+                        this.RequestLayout();
+                    }
+                }
+            }
 
             /// <summary>
             /// Holds the colour last applied through SetBackgroundColor. Draw fills the row with
@@ -139,6 +207,8 @@
             /// </summary>
             void Initialize()
             {
+                // This is the height of a row with one value line. OnMeasure starts from it when
+                // it makes room for more.
                 this.SetMinimumHeight(InterfaceLayer.VisualElements.InchesToPixels(Constants.TextElementHeightInches));
                 this.SetMinimumWidth(100);
 
@@ -181,7 +251,9 @@
                 linePainter = null;
                 valuePainter = null;
                 Caption = null;
-                Value = null;
+                // The field is cleared directly, as the property could request a layout.
+                _Value = null;
+                valueLines = null;
                 this.Touch -= TouchedStub;
                 base.JavaFinalize();
             }
@@ -232,6 +304,87 @@
                 this.Invalidate();
             }
 
+            /// <summary>
+            /// Measures the row. A wrapping row is made taller for each value line after the first.
+            /// </summary>
+            protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+            {
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+                valueLines = null;
+                if (_MaxValueLines <= 1)
+                {
+                    return;
+                }
+
+                int singleHeight = this.SuggestedMinimumHeight;
+                valuePainter.TextSize = singleHeight / ValueTextDivisor;
+                valueLines = WrapValue(TextWidthLimit(this.MeasuredWidth, singleHeight));
+
+                // The height is truncated, not rounded up, so that Draw never works out a larger
+                // text size than the one the lines were wrapped at.
+                int wantedHeight = (int)(singleHeight * HeightFactor(valueLines.Count));
+                this.SetMeasuredDimension(this.MeasuredWidth, View.ResolveSize(wantedHeight, heightMeasureSpec));
+            }
+
+            /// <summary>
+            /// How many times higher than a one-line row a row with this many value lines is.
+            /// </summary>
+            static float HeightFactor(int lineCount)
+            {
+                return 1.0f + (lineCount - 1) * ValueLineStep;
+            }
+
+            /// <summary>
+            /// The width open to text, leaving half of a one-line row's height free.
+            /// </summary>
+            static float TextWidthLimit(int width, float singleHeight)
+            {
+                return width - singleHeight * 0.5f;
+            }
+
+            /// <summary>
+            /// Splits the value into at most MaxValueLines lines at the value painter's current
+            /// text size. The last allowed line takes all remaining text and may be too wide; Draw
+            /// cuts it.
+            /// </summary>
+            /// <param name="maxWidth">Width limit of a line in pixels.</param>
+            List<string> WrapValue(float maxWidth)
+            {
+                List<string> lines = new List<string>();
+                string rest = (_Value ?? string.Empty).Replace("\r\n", "\n").Trim();
+
+                while (rest.Length > 0 && lines.Count < _MaxValueLines - 1)
+                {
+                    int lineBreak = rest.IndexOf('\n');
+                    string paragraph = (lineBreak < 0 ? rest : rest.Substring(0, lineBreak)).TrimEnd();
+                    int count = valuePainter.BreakText(paragraph, true, Math.Max(0, maxWidth), null);
+                    int next;
+
+                    if (count >= paragraph.Length)
+                    {
+                        count = paragraph.Length;
+                        next = lineBreak < 0 ? rest.Length : lineBreak + 1;
+                    }
+                    else
+                    {
+                        // Break at the last space that fits. A word wider than the row is split,
+                        // and at least one character is taken so that the loop always advances.
+                        int space = paragraph.LastIndexOf(' ', count);
+                        count = space > 0 ? space : Math.Max(1, count);
+                        next = count;
+                    }
+
+                    lines.Add(paragraph.Substring(0, count).TrimEnd());
+                    rest = rest.Substring(next).TrimStart(' ');
+                }
+
+                if (rest.Length > 0 || lines.Count == 0)
+                {
+                    lines.Add(rest.Replace('\n', ' '));
+                }
+                return lines;
+            }
+
             public override void Draw(Canvas canvas)
             {
                 valuePainter.Color = ValueColor;
@@ -245,16 +398,25 @@
                 canvas.DrawRect(0, 0, this.Width, this.Height, backgroundPainter);
                 canvas.DrawLine(this.Left, this.Height - 1, this.Right, this.Height - 1, linePainter);
 
-                // Layout scales with height. For Height 70 the margin is 11, the caption text is
-                // 20 with baseline 24.5, and the value text is about 23.3 with baseline 52.5. With
-                // Width 400, both lines are cut to 365 pixels.
-                int leftMargin = (int)(Height * 0.16f);
-                captionPainter.TextSize = Height / 3.5f;
-                valuePainter.TextSize = Height / 3.0f;
+                // Layout scales with the height the row would have with one value line. When that
+                // is 70 the margin is 11, the caption text is 20 with baseline 24.5, and the value
+                // text is about 23.3 with baseline 52.5. A second value line has baseline 80.5 in
+                // a row about 98 high. With Width 400, every line is cut to 365 pixels.
+                int lineCount = valueLines == null ? 1 : valueLines.Count;
+                float singleHeight = Height / HeightFactor(lineCount);
+                float textWidth = TextWidthLimit(Width, singleHeight);
+                int leftMargin = (int)(singleHeight * 0.16f);
+                captionPainter.TextSize = singleHeight / 3.5f;
+                valuePainter.TextSize = singleHeight / ValueTextDivisor;
                 // InterfaceLayer.Parse.ToLimitedString receives the painter along with the width
                 // limit, so the limit is applied at the text size set just above.
-                canvas.DrawText(InterfaceLayer.Parse.ToLimitedString(Caption, captionPainter, (Width - Height * 0.5f)), leftMargin, Height * 0.35f, captionPainter);
-                canvas.DrawText(InterfaceLayer.Parse.ToLimitedString(Value, valuePainter, (Width-Height*0.5f)), leftMargin, Height * 0.75f, valuePainter);
+                canvas.DrawText(InterfaceLayer.Parse.ToLimitedString(Caption, captionPainter, textWidth), leftMargin, singleHeight * 0.35f, captionPainter);
+                for (int i = 0; i < lineCount; i++)
+                {
+                    string line = valueLines == null ? Value : valueLines[i];
+                    float baseline = singleHeight * (0.75f + i * ValueLineStep);
+                    canvas.DrawText(InterfaceLayer.Parse.ToLimitedString(line, valuePainter, textWidth), leftMargin, baseline, valuePainter);
+                }
                 // The accessory is drawn only for rows with a tap handler, the same rows that
                 // respond to touch.
                 if (TappedAction != null)
